A facility icon can only be sized while it is being made, and the sizing is wrong in two cases. A non-square size is matched on the longer side of the facility alone, so the other side can stick out of the frame. Making the same icon again scales it on top of the previous scale.

Please let a finished icon be fitted to another size through `Resize (size)`, or back to the default with `Resize ()`, without rebuilding it. Both sides must always stay inside the frame, and repeated fits must not accumulate. Before the first `Make`, `Resize` does nothing. First-time default icons must look as they do now.

The sizing of this icon comes down to two steps. `Make` measures the facility with `NGUIMath.CalculateRelativeWidgetBounds` and immediately turns that measurement into a rate through `CalculateAdjustRate`. At its very end it hands the rate to `ResizeTransform`, which multiplies it into the scale of `root`. The rate lives in a local variable and the measured size is otherwise used only to shift the two icon parts, so once `Make` returns nothing remembers how large the facility is.

That is why a finished icon cannot be given a different size. The only entry points are the two `Make` overloads, and both need the facility again. Showing the same icon in a smaller slot therefore means measuring and copying everything once more, although the only thing that really has to differ is one scale.

Going through `Make` again does not even give the right scale. `ResizeTransform` reads the current `localScale` and multiplies x and y by the rate, and its own comment says the change is relative to whatever scale `root` already has. Take a `root` at scale 1, bounds of 400 by 200 and the default 256 by 256. The first call gives 0.64, which is correct. A second identical call multiplies 0.64 by 0.64 and leaves 0.4096, so the icon shrinks although nothing about it is different.

The second fault is in the rate. `CalculateAdjustRate` checks only whether the facility is taller than it is wide, then divides the matching side of the frame by that side of the facility. This is sound for a square frame, where the longer side is always the tighter one. `Make` accepts any `Vector2`, though, and for a wide or tall frame the shorter side of the facility may be the one that runs out of room first.

A concrete case is a frame of 256 by 128 and bounds of 200 by 160. The width is larger, so the present code returns 256 / 200, which is 1.28. At that rate the height becomes 204.8, far outside the 128 available. The height alone would allow only 128 / 160, or 0.8, and at 0.8 the icon is 160 by 128, which fits on both sides.

So the rate should be the smaller of the two per-side rates. For a square frame this is exactly the value the present branch picks: 400 by 200 still gives 0.64 and 100 by 300 still gives about 0.853, because the longer side always has the smaller quotient. That matters, since `TownFacilityLayer` makes its icon with only the facility and so relies on the default square. I could instead compare the aspect ratios of frame and facility and keep the branch, but taking a minimum says the same thing with less to get wrong.

The zero-size behaviour documented on that method deserves a check. With bounds of 0 by 100 the present code takes the vertical branch and returns 2.56 for the default frame. With the minimum, the width rate is infinity and the height rate is 2.56, so the result is the same. When both sides are zero, the result is infinity today and stays infinity. I keep that rather than invent a fallback that nobody asks for, and I reword the comment so it covers both situations.

For fitting after the fact, I keep the measured size in a nullable field that `Make` fills where it used to compute the rate. A new public `Resize` turns that size and a requested frame into a rate and applies it. `Make` ends by calling the same method, so there is a single path for fitting and a later resize cannot disagree with the initial one. The parameterless overload mirrors the one on `Make`, which is useful because the default size is not reachable from outside the class.

The accumulation needs a fixed reference. I record the scale of `root` just before the first fit and compute every later scale from that value. The alternative is to remember the last rate and divide it out before applying the next one, but that drifts through repeated float division and breaks down completely once a rate has been infinite. With a recorded starting scale, a bad fit is simply replaced by the next good one.

This also respects whatever scale is set up on `root` beforehand. If it starts at 2, the first default fit of a 400 by 200 facility gives 1.28 both today and afterwards. The difference only shows from the second fit on. The consequence is that a scale written to `root` by something else after the first fit is overwritten in x and y by the next one. `root` is a private serialized field, so probably nothing else writes to it, but that is worth checking. The z scale is still read from the transform and left alone.

`ResizeTransform` takes the starting scale as a parameter instead of reading the field itself. It stays a small helper that works on whatever transform it is given, and the rule about when the starting scale is captured sits in `Resize` alone. An unassigned `root` makes `Resize` return early, which matches the existing null check in the helper, where nothing is scaled either.

Calling `Resize` before any `Make` has to mean something, and doing nothing is the honest answer: there is no measurement to fit. In particular it does not capture the starting scale, so it cannot affect the later first fit. I prefer this to falling back on a zero size, which would send an infinite scale into the transform.

I do not present a repeated `Make` as the way to change size. It now ends at the correct scale, but it still repeats the copying, and the lively animation probably gathers another set each time. The comment on `Make` therefore points to `Resize` for that purpose. Because resizing touches only `root`, the offsets applied with `AddLocalPositionX` and `AddLocalPositionY` stay untouched; the two icon parts presumably sit beneath `root` and so scale with it together.

A test should pin the sequence as much as the single values. With `root` at 1 and bounds of 400 by 200, the default `Make` should give 0.64, `Resize` to 128 by 128 should give 0.32, and `Resize ()` should return to 0.64. A second default `Make` should also end at 0.64. The 256 by 128 frame with 200 by 160 bounds should give 0.8, and a `Resize` ahead of the first `Make` should leave the scale as it was.

@@ -3,7 +3,10 @@
  * default). Make hides every widget of the facility except its main sprite and lively sprite,
  * measures the bounds and re-shows them. It then copies the sprite's atlas, pivot, name and
  * position to iconBase and the lively animation to iconLively, shifting both by the measured
- * bounds. Finally it scales root so the longer side of the bounds fits the size.
+ * bounds. Finally it scales root so that both sides of the bounds fit inside the size.
+ * The measured size is kept, so Resize can later fit the same icon to another size without
+ * reading the facility again. Every fit starts from the scale root had before the first one,
+ * so repeated fits do not accumulate.
  */
 using System.Collections.Generic;
 
@@ -32,12 +35,29 @@
 	// デフォルトのアイコンである256のサイズを参考に.
 	Vector2 DEFAULT_ICON_ADJUST_SIZE = new Vector2 (256, 256);
 
+	/// <summary>
+	/// Size of the facility as measured by the last Make, before any scaling. Null until a
+	/// facility has been measured.
+	/// </summary>
+	Vector2? measuredSize = null;
+
+	/// <summary>
+	/// Scale root had before the first fit. Every fit is computed from this value, not from the
+	/// scale the previous fit left behind. Null until the first fit.
+	/// </summary>
+	Vector3? rootBaseScale = null;
+
 	public void Make (TownObjectBase i_townObject)
 	{
 		Make (i_townObject, DEFAULT_ICON_ADJUST_SIZE);
 	}
 
-	// 疑似アイコンの生成.
+	/// <summary>
+	/// 疑似アイコンの生成.
+	/// Builds the icon and fits it inside i_size, which need not be square. To show the same icon
+	/// at another size afterwards use Resize, because Make copies everything again and adds the
+	/// facility's animation set to iconLively on every call.
+	/// </summary>
 	public void Make (TownObjectBase i_townObject, Vector2 i_size)
 	{
 		// The main sprite is always kept visible while measuring. The lively sprite is kept only
@@ -62,8 +82,8 @@
 
 		// 施設のオブジェクトの大きさを測定する.
 		var bounds = NGUIMath.CalculateRelativeWidgetBounds (i_townObject.transform);
-		// 枠内に収めるレート.
-		var adjustRate = CalculateAdjustRate (i_size, bounds.size);
+		// 後からサイズを変更できるように、計測した大きさを覚えておく.
+		measuredSize = (Vector2)bounds.size;
 
 		if (hexcludeObject != null) {
 			// 除外対象を再度アクティブにして幅を戻す.
@@ -131,32 +151,65 @@
 		}
 
 		// 施設の大きさを枠内に収める.
-		ResizeTransform (root, adjustRate);
+		Resize (i_size);
+	}
+
+	/// <summary>
+	/// Fits the icon back to the default size.
+	/// </summary>
+	public void Resize ()
+	{
+		Resize (DEFAULT_ICON_ADJUST_SIZE);
+	}
+
+	/// <summary>
+	/// Fits the icon built by the last Make inside another size. Only the scale of root changes:
+	/// the sprites, their positions and the running animation stay as Make set them, and the
+	/// facility is not needed any more. Before the first Make there is no measured size, so the
+	/// call does nothing.
+	/// </summary>
+	public void Resize (Vector2 i_size)
+	{
+		// 計測前は収める対象の大きさが分からないので何もしない.
+		if (root == null || !measuredSize.HasValue) {
+			return;
+		}
+
+		// 元のスケールは最初の一回だけ覚える.
+		if (!rootBaseScale.HasValue) {
+			rootBaseScale = root.localScale;
+		}
+
+		// 枠内に収めるレート.
+		var adjustRate = CalculateAdjustRate (i_size, measuredSize.Value);
+		ResizeTransform (root, rootBaseScale.Value, adjustRate);
 	}
 	
 	/// <summary>
-	/// Fits the longer side. For a 256 by 256 size, bounds of 400 by 200 give 0.64, and bounds of
-	/// 100 by 300 give about 0.853. This is float division, so a zero measured side gives infinity
-	/// rather than an exception.
+	/// Fits both sides by taking the smaller of the two per-side rates. For a 256 by 256 size,
+	/// bounds of 400 by 200 give 0.64, and bounds of 100 by 300 give about 0.853. For a 256 by 128
+	/// size, bounds of 200 by 160 give 0.8, because the height is the tighter side.
+	/// This is float division, so a zero measured side gives infinity and leaves the decision to
+	/// the other side. Two zero sides give infinity rather than an exception.
 	/// </summary>
 	float CalculateAdjustRate(Vector2 i_adjustSize, Vector2 i_target) {
-		var isVertical = (i_target.x) < (i_target.y);	// 縦長で最大サイズを参照するのは幅(x)のためyを使って.
-		if (isVertical) {
-			return i_adjustSize.y / i_target.y;
-		}
-		return i_adjustSize.x / i_target.x;
+		// 縦横どちらもはみ出さないように、小さい方のレートを使う.
+		var widthRate = i_adjustSize.x / i_target.x;
+		var heightRate = i_adjustSize.y / i_target.y;
+		return Mathf.Min (widthRate, heightRate);
 	}	
 	/// <summary>
-	/// Multiplies the current x and y scale and leaves z alone, so the change is relative to
-	/// whatever scale root already has.
-	/// </summary>
-	void ResizeTransform(Transform i_target, float i_resizeRate) {
+	/// Sets the x and y scale to i_baseScale multiplied by the rate and leaves z alone. The
+	/// current x and y scale is ignored, so calling this again with the same values changes
+	/// nothing.
+	/// </summary>
+	void ResizeTransform(Transform i_target, Vector3 i_baseScale, float i_resizeRate) {
 		if (i_target == null) {
 			return;
 		}
 		var tmp_localScale = i_target.localScale;
-		tmp_localScale.x = tmp_localScale.x * i_resizeRate;
-		tmp_localScale.y = tmp_localScale.y * i_resizeRate;
+		tmp_localScale.x = i_baseScale.x * i_resizeRate;
+		tmp_localScale.y = i_baseScale.y * i_resizeRate;
 		i_target.localScale = tmp_localScale;		
 	}
 }
